Calling Flush on a client-side log router does nothing. The method only acts when the router has no background worker, so entries that are still queued, or still held in the text pool, stay unwritten until the worker gets round to them. Someone who logs and then flushes before a risky step cannot rely on the text being out.

Flush should return once everything logged before the call has been handed to the sinks and the text pool has been flushed. It must work after the router is closed, never hang for good on a stuck sink, and leave Close taking no longer than today.

Flush is public and its summary says that it flushes the sinks used by the router. Its body only calls FlushTextPool when worker is null, which its own comment describes as the direct-write service router. On a client router worker is set, so the condition is false and the call returns having done nothing. Nothing tells the caller that.

What the caller is left with is the worker's own schedule. The worker takes logs off the queue and distributes them, but it only flushes the text pool when emptyLoopCount reaches MaxLoopFlush, when it reloads a changed configuration, or when it exits. Each empty pass can wait for MaxWait. With 10 and 500 that is roughly five seconds of silence, and every batch that arrives sets the count back to zero. A steadily busy router may therefore go a long time without an idle flush.

The simple answer is to let Flush call FlushTextPool whatever the value of worker. I reject it because it covers only half of the promise. Logs may still sit in the queue, or in a batch the worker has taken but not finished distributing, and those would miss the flush. It would also have the caller flush the pool while the worker is probably writing to it. The worker is the one thread that knows when a batch is finished, so it should do the flushing, and the caller should ask and wait.

I express the request as a pair of counters guarded by the queue lock. A caller raises flushRequested and keeps the result as its ticket. The worker reads flushRequested under the same lock, right after it has emptied the queue, so every log queued before that ticket is either in its hands or already distributed. After Distribute and FlushTextPool it copies the value into flushCompleted. A boolean would be weaker: a second request that arrives during the flush could be cleared together with the first, although its logs were never taken.

Take three logs queued on a client router, followed by Flush. Under the present lines the call returns at once with all three possibly still queued, and the pool is flushed some ten empty passes later. Under the new lines flushRequested goes from 0 to 1. The worker takes the three logs, notes ticket 1, distributes them, flushes, and sets flushCompleted to 1, and only then does the caller return. If a second thread asks before the worker reads the counter, the worker notes 2 and one pass serves both.

The request also has to reach a worker that is not waiting. If it is busy in Distribute when the caller pulses, nobody hears that pulse, and on the next pass the worker would find an empty queue and sleep for up to 500 ms. So the worker waits only when the queue is empty and the two counters are equal. With flushRequested at 1 and flushCompleted at 0 it skips the wait and serves the request straight away.

Putting flushing callers on the queue monitor changes who may be waiting there. Today the worker issues a single Pulse after emptying the queue, meant for a producer held up by a full queue. With a flushing caller also waiting, that one pulse could go to the wrong thread and leave the producer asleep. I therefore use PulseAll everywhere on this monitor and let each waiter check its own condition again.

That makes the producer's test matter too. It checks queue.Count against MaxQueueSize once and then enqueues after any wake-up. Suppose 200 logs are queued, a producer is waiting, and another thread calls Flush. The pulse wakes the producer, and with a plain if it would enqueue number 201 and break the bound. With a while loop it sees 200 again and goes back to waiting until the worker has emptied the queue. The loop also stops once the worker has finished, so it cannot spin on a queue that nobody empties.

The end of the worker needs care as well. The present cleanup calls Monitor.Pulse(queue) without holding the lock. That throws SynchronizationLockException, and the surrounding catch swallows it, so the wake-up its comment describes never happens. I now depend on that wake-up for flushing callers, so the worker takes the lock, sets workerFinished and pulses all. This comes after its last FlushTextPool, so a caller released this way finds the worker's own flush already done.

Once workerFinished is set, a request can no longer be served, so WaitForWorkerFlush returns false and Flush calls FlushTextPool on the calling thread. This covers a router that has been closed. The flag is read under the queue lock, which closes the gap where a caller registers just after the final pulse and would wait for nothing. I prefer it to testing IsAlive, because the thread is still alive for a moment after that pulse.

The wait needs a limit, since a sink that blocks would otherwise block whoever flushes. I set it to 5000 ms, about as long as the idle path needs to reach its own flush. The remaining time is worked out again after each wake-up, so frequent pulses cannot stretch it. If the limit passes, Flush simply returns and the worker still honours the request when it can. The method stays void so that existing callers compile as before. A slow sink therefore leaves the caller without a signal, and the summary says so.

Flush can also be called on the worker thread, probably from inside a sink. Waiting there would mean waiting for itself until the limit ran out. That case returns immediately, which is what happens on that thread today.

Close ends with a call to Flush, which for a client router has been a no-op. If I left it, a worker that outlasts the Join of 1000 ms would cost the caller up to 5000 ms more. The repository log calls Close on the router it takes from the singleton, so the delay would be felt. Close now calls FlushTextPool only when there is no worker, which is exactly the effect it has at present. The worker goes on flushing as it exits.

A test should use a sink that records what it gets, queue a few logs, call Flush and check that all of them have arrived by the time it returns. Further cases worth pinning are two threads flushing at once, Flush with a producer blocked on a full queue, Flush after Close, Flush from within a sink, and a sink that blocks for longer than the limit. For Close, a blocked sink should show that the call still gives up after its Join. The service router needs one check that Flush still works directly on the calling thread.

@@ -51,6 +51,8 @@
 		private const int MaxQueueSize = 200;
 		private const int MaxWait = 500;
 		private const int MaxLoopFlush = 10;
+		/// <summary>Longest time in milliseconds a caller of Flush waits for the worker</summary>
+		private const int MaxFlushWait = 5000;
 
 		/// <summary>static _config LogRouter</summary>
 		private static Tools.Configuration.DWCoreConfiguration _config = null;
@@ -100,6 +102,12 @@
 		private bool workerStopped = false;
 		/// <summary>Counts the number of consecutive empty queue loop iterations</summary>
 		private int emptyLoopCount = 0;
+		/// <summary>Number of the latest flush request, guarded by the queue lock</summary>
+		private long flushRequested = 0;
+		/// <summary>Number of the latest flush request served. Only the worker sets it, under the queue lock</summary>
+		private long flushCompleted = 0;
+		/// <summary>The worker has left its loop and serves no more requests, set under the queue lock</summary>
+		private bool workerFinished = false;
 
 
 		/// <summary>
@@ -229,15 +237,58 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Flushes the sinks used by the log router.
+		/// Flushes the sinks used by the log router. Logs written before the call are handed to
+		/// their sinks first. The call gives up waiting after MaxFlushWait milliseconds; the worker
+		/// then still serves the request as soon as it can.
 		/// </summary>
 		public void Flush()
 		{
-			// With a worker, flushing belongs to the worker loop and its exit. Only the
-			// direct-write service router flushes here.
 			if (worker == null)
 			{
+				// The direct-write service router has no queue, so only the pool is left to flush.
 				FlushTextPool();
+			}
+			else if (worker != Thread.CurrentThread)
+			{
+				// The worker cannot wait for itself, so a call from its own thread does nothing.
+				if (!WaitForWorkerFlush())
+				{
+					// Logs written after the worker has finished go directly to the sinks, and no
+					// other thread flushes the pool for them.
+					FlushTextPool();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to distribute all logs queued so far and to flush the text pool, then
+		/// waits until it has done so or the time limit has passed.
+		/// </summary>
+		/// <returns>False if the worker has finished and serves no requests, otherwise true.</returns>
+		private bool WaitForWorkerFlush()
+		{
+			lock (queue)
+			{
+				if (!workerFinished)
+				{
+					long ticket = ++flushRequested;
+					// This wakes a worker that is waiting on an empty queue.
+					Monitor.PulseAll(queue);
+
+					int started = Environment.TickCount;
+					while (flushCompleted < ticket && !workerFinished)
+					{
+						// The monitor is shared with producers, so a wake-up may be meant for
+						// someone else. The remaining time is computed again for each wait.
+						int remaining = MaxFlushWait - unchecked(Environment.TickCount - started);
+						if (remaining <= 0)
+						{
+							break;
+						}
+						Monitor.Wait(queue, remaining);
+					}
+				}
+				return !workerFinished;
 			}
 		}
 
@@ -272,7 +323,12 @@
 			{
 				worker.Join(2 * MaxWait);
 			}
-			Flush();
+			// Flush would wait again for a worker that outlasted the Join. That worker flushes the
+			// text pool itself as it exits, so only a router without a worker flushes here.
+			if (worker == null)
+			{
+				FlushTextPool();
+			}
 		}
 		#endregion
 
@@ -658,10 +714,11 @@
 						Monitor.Enter(queue);
 						try
 						{
-							if (queue.Count >= MaxQueueSize)
+							while (queue.Count >= MaxQueueSize && !workerFinished)
 							{
 								// The caller blocks when 200 items are queued, until the worker
-								// dequeues and pulses. This bounds memory.
+								// dequeues and pulses. This bounds memory. Flush requests pulse the
+								// same monitor, so the count is checked again after each wake-up.
 								Monitor.Wait(queue);
 							}
 							queue.Enqueue(logObject);
@@ -669,7 +726,7 @@
 							// empty queue. Later enqueues find it already awake.
 							if (queue.Count == 1)
 							{
-								Monitor.Pulse(queue);
+								Monitor.PulseAll(queue);
 							}
 						}
 						finally
@@ -726,13 +783,14 @@
 			while (!workerStopped || queue.Count > 0)
 			{
 				logAPI.ILogObject[] logs = null;
-				Monitor.Enter(queue);
-				try
-				{
-					if (queue.Count == 0)
+				long flushTicket;
+				lock (queue)
+				{
+					if (queue.Count == 0 && flushRequested == flushCompleted)
 					{
 						// The wait times out after 500 ms, so the loop can notice a stop or a
-						// config change without any log arriving.
+						// config change without any log arriving. It is skipped while a flush is
+						// pending, since that request may have pulsed when nobody was waiting.
 						Monitor.Wait(queue, MaxWait);
 					}
 
@@ -744,23 +802,17 @@
 							logs[i] = (logAPI.ILogObject)queue.Dequeue();
 						}
 						// This releases a producer blocked on a full queue now that the queue is
-						// empty.
-						Monitor.Pulse(queue);
+						// empty. Callers of Flush may wait here too, so all waiters are woken.
+						Monitor.PulseAll(queue);
 					}
 					else
 					{
 						emptyLoopCount++;
 					}
-				}
-				finally
-				{
-					try
-					{
-						Monitor.Exit(queue);
-					}
-					catch (Exception)
-					{
-					}
+
+					// The queue is empty now, so every log queued before these requests is either
+					// in this batch or already distributed.
+					flushTicket = flushRequested;
 				}
 
 				if (logs != null)
@@ -768,11 +820,22 @@
 					Distribute(logs);
 					emptyLoopCount = 0;
 				}
-				else if (emptyLoopCount >= MaxLoopFlush)
+
+				bool flushPending = flushTicket > flushCompleted;
+				if (flushPending || emptyLoopCount >= MaxLoopFlush)
 				{
 					emptyLoopCount = 0;
 
 					FlushTextPool();
+				}
+				if (flushPending)
+				{
+					// Requests made since the ticket was read stay pending for the next pass.
+					lock (queue)
+					{
+						flushCompleted = flushTicket;
+						Monitor.PulseAll(queue);
+					}
 				}
 				if (configChanged)
 				{
@@ -786,14 +849,12 @@
 			// Final clean up of any pending writes
 			try
 			{
-				try
-				{
-					// This wakes any producer still blocked in Monitor.Wait on a full queue, so it
-					// does not stay stuck after the worker exits.
-					Monitor.Pulse(queue);
-				}
-				catch (Exception)
-				{
+				lock (queue)
+				{
+					// This wakes any producer or caller of Flush still blocked in Monitor.Wait, so
+					// it does not stay stuck after the worker exits.
+					workerFinished = true;
+					Monitor.PulseAll(queue);
 				}
 				if (fileWatcher != null)
 				{
